A rescan of the communication ports can leave every registered combo box stuck: if any part of the scan throws, the boxes stay yellow, editable and showing "Scanning...", with no entries, until the program restarts. The FTDI scan is the likeliest cause. It reads the device count and the device list in two separate calls, so plugging in or unplugging a device between them makes the scan fail. The FTDI scan should cope with devices changing while it runs. A failed rescan should still leave the boxes usable with whatever was found, and still report the error to the caller.

FindComsAsync prepares every registered box before it scans. It clears the items, switches the style to DropDown, writes "Scanning..." into the text, saves the back colour and paints the box yellow. It then awaits a Task.Run that calls FindComs_RS, FindComs_FTDI when FTDIflag is set, and FindComs_VISA. The try around that await has only a finally, and the finally only resets inProg_FindComsAsync. The loop that restores colour, text, style and items comes after the try. So if the task faults, the exception leaves the method at the await and the loop never runs. Every box stays in the scanning state, and even a rescan that succeeds leaves it yellow, since that rescan saves yellow as the colour to restore.

FindComs_VISA already swallows its own exceptions, so the realistic source of a fault is the FTDI scan. FindComs_FTDI calls GetNumberOfDevices, allocates an FT_DEVICE_INFO_NODE array of exactly that length and hands it to GetDeviceList. The wrapper builds its own device list inside that call, so the two calls can disagree when a device is attached or removed in between. Both status codes are ignored.

There are two ways they disagree. If a device appears in between, the array is too small. As I understand the wrapper, it reports that by throwing FT_EXCEPTION, which escapes the task. If a device disappears, GetDeviceList fills fewer slots than the array has and the rest stay null. The foreach then reads node.Description on a null node and throws a NullReferenceException. A failed GetDeviceList likewise leaves every slot null, with the same result. A node whose Description is null would fail the same way at TrimStart.

Take an example. One adapter is attached when GetNumberOfDevices runs, so n is 1, and a second is plugged in before GetDeviceList. Today GetDeviceList probably throws because an array of length 1 is too small for 2 devices, and FindComsAsync rethrows it. The boxes keep Color.Yellow and "Scanning...". With the fix, the FT_EXCEPTION is caught and the count is read again. It comes back as 2, a two-slot array is filled, and both devices are matched against the prefixes as usual. Now reverse it: two at count time, one at list time. Today fuinfo[1] is null and the loop throws. With the fix that slot is skipped and the one real device is listed.

I move the list reading into a small private helper so FindComs_FTDI keeps its shape: filter g_coms, get nodes, match prefixes, add entries. The helper creates the FTDI object and loops up to a fixed number of attempts. Each attempt reads a fresh count, returns null if that call does not report FT_OK, returns an empty array when the count is 0, and allocates an array of that size. It calls GetDeviceList and returns the array on FT_OK, returns null on any other status, and on FT_EXCEPTION goes round again.

I retry only on the exception because that is the case where a fresh count can actually help. A plain failure status is not something a second count would fix, and a null result simply means no FTDI entries this time. That matches how FindComs_VISA treats a failed query. Three attempts are enough, since a race needs a device to change within a few milliseconds each time. The limit lives as a private constant next to the other private helpers in the Common region.

The prefix test gets the same care. The current condition repeats node.Description.TrimStart().StartsWith(...) eight times, and "wDMS" appears twice. I keep the prefixes in a private static readonly array in the same order, minus the duplicate, and test the trimmed description against it with Any. That is the same StartsWith overload on the same trimmed string as before, so matching is unchanged. Before the test, a null node or an empty description is skipped. An empty description could never match a non-empty prefix anyway, so skipping it changes no result, and it keeps the null case from throwing.

Fixing the FTDI race alone is not enough. FindComs_RS calls SerialPort.GetPortNames, and that can throw too, however rarely. Any future scanner can fail as well, and one failure should not leave the user interface stuck. So the restore loop moves into the finally. I considered catching and discarding the exception inside FindComsAsync, but the existing caller awaits the method and would then never hear about a failure. It is also a change in what callers get. So the exception still propagates; the boxes are just put back first.

Inside the finally I reset inProg_FindComsAsync first, as the current order does. Then comes the existing loop, unchanged: restore the colour through X_Index, clear the text, set DropDownList, add g_coms.ToArray(), and select index 0 when CanLeaveUnselected is false. The trailing second reset after the loop goes, because the finally now covers every path. The comment about the await resuming on the UI context still holds, since a faulted await also resumes on the captured context, so the finally touches the boxes on the UI thread.

On failure, g_coms holds whatever was collected before the throw. It was cleared before the task, so after an RS232 failure it is empty, and after a late FTDI failure it holds the serial ports plus any FTDI entries already added. The boxes show exactly that, which is better than nothing and honest about the partial result. On success nothing changes: the same loop runs with the same data, in the same place relative to the await.

The prepare loop and the LoadLibrary probe stay outside the try. If the try started earlier, a failure halfway through the prepare loop would make the restore loop set boxes that were never prepared to a default Color.Empty from cmbBcolor. That is worse than today. Boxes added to g_cmbBox during the await still get their own colour through X_Index, as the comment says.

Some comments become false and need updating. The file header says the boxes are restored and loaded; it should say this also happens when a scanner fails. The FindComsAsync summary gains a sentence on the failure path and on the exception still reaching the caller. The comment inside FindComs_FTDI about the device count sizing the array moves to the helper and explains the retry.

A test should pin down that after FindComsAsync completes, every registered box has DropDownList style, empty text and its original back colour. Ideally it also covers a forced scanner failure, checking that the exception is rethrown and the boxes are restored. The FTDI race itself needs hardware, so for that part I rely on reasoning about the code rather than a unit test. A simple check that descriptions with leading spaces and each prefix still match would guard the prefix refactor.

@@ -3,8 +3,9 @@
      * FTDI USB devices whose description starts with one of a fixed set of prefixes, and USB VISA
      * resources. FindComsAsync drives this. It probes for the FTDI driver DLL, marks each box as
      * scanning, runs the FindComs_ scanners on a worker thread, then restores the boxes and loads
-     * the clsComConnect items found. Each scanner first removes entries of its own type from
-     * g_coms, so a rescan replaces them. clsWifi reads the connected wireless network, the visible
+     * the clsComConnect items found, even when a scanner fails. Each scanner first removes
+     * entries of its own type from g_coms, so a rescan replaces them. clsWifi reads the
+     * connected wireless network, the visible
      * access points, and the adapter's IPv4 address, mask and derived broadcast address.
      * clsComConnect holds one endpoint's settings, and Packet holds one UDP text message with its
      * peer.
@@ -71,6 +72,12 @@
             public static int[] BPSlistDefault = new int[] { 9600, 19200, 38400, 57600, 62500, 115200, 125000, 200_000, 250_000, 1000_000 };
 
             /// <summary>
+            /// FindComs_FTDI lists an FTDI device only if its description, with leading spaces
+            /// ignored, starts with one of these prefixes.
+            /// </summary>
+            private static readonly string[] FTDIprefixes = new string[] { "muDMS", "mu2DMS", "bDMS", "microDMS", "wDMS", "Welralor", "UCM" };
+
+            /// <summary>
             /// Adds one RS232 entry per port name. For example, COM3 gets Name "COM: COM3" and
             /// ConnectString "COM3", which Open later passes to SerialPort.
             /// </summary>
@@ -94,19 +101,20 @@
             {
                 g_coms = g_coms.FindAll((c) => c.comType != eComTypes.FTDI);
 
-                FTDI ftdi = new();
-                uint n = 0;
-
-                // The device count sizes the info array that GetDeviceList then fills.
-                ftdi.GetNumberOfDevices(ref n);
-                FTDI.FT_DEVICE_INFO_NODE[] fuinfo = new FTDI.FT_DEVICE_INFO_NODE[n];
-                ftdi.GetDeviceList(fuinfo);
+                FTDI.FT_DEVICE_INFO_NODE[]? fuinfo = ReadFTDIDeviceList();
+                if (fuinfo == null) return;
+
                 foreach (FTDI.FT_DEVICE_INFO_NODE node in fuinfo)
                 {
+                    // Slots that GetDeviceList did not fill stay null, for example when a device
+                    // was unplugged after it was counted.
+                    if (node == null || string.IsNullOrEmpty(node.Description)) continue;
+
                     // A device is listed only if its description, with leading spaces ignored,
-                    // starts with one of these prefixes. The description doubles as ConnectString
+                    // starts with one of FTDIprefixes. The description doubles as ConnectString
                     // because Open uses OpenByDescription.
-                    if (node.Description.TrimStart().StartsWith("muDMS") || node.Description.TrimStart().StartsWith("mu2DMS") || node.Description.TrimStart().StartsWith("bDMS") || node.Description.TrimStart().StartsWith("microDMS") || node.Description.TrimStart().StartsWith("wDMS") || node.Description.TrimStart().StartsWith("Welralor") || node.Description.TrimStart().StartsWith("UCM") || node.Description.TrimStart().StartsWith("wDMS"))
+                    string desc = node.Description.TrimStart();
+                    if (FTDIprefixes.Any(p => desc.StartsWith(p)))
                     {
                         clsComConnect comcon = new();
                         comcon.Name = "USB: " + node.Description;
@@ -118,6 +126,37 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads the FTDI device list. Each attempt takes a fresh device count to size the
+            /// info array that GetDeviceList then fills. A device plugged in between the count and
+            /// the read makes the array too small and GetDeviceList throw, so the read is repeated
+            /// up to FTDIlistAttempts times. Returns null when a call reports a failure status or
+            /// no attempt succeeds.
+            /// </summary>
+            private static FTDI.FT_DEVICE_INFO_NODE[]? ReadFTDIDeviceList()
+            {
+                FTDI ftdi = new();
+
+                for (int attempt = 1; attempt <= FTDIlistAttempts; attempt++)
+                {
+                    uint n = 0;
+                    if (ftdi.GetNumberOfDevices(ref n) != FTDI.FT_STATUS.FT_OK) return null;
+                    if (n == 0) return Array.Empty<FTDI.FT_DEVICE_INFO_NODE>();
+
+                    FTDI.FT_DEVICE_INFO_NODE[] fuinfo = new FTDI.FT_DEVICE_INFO_NODE[n];
+                    try
+                    {
+                        if (ftdi.GetDeviceList(fuinfo) != FTDI.FT_STATUS.FT_OK) return null;
+                        return fuinfo;
+                    }
+                    catch (FTDI.FT_EXCEPTION)
+                    {
+                        // More devices than counted; count again on the next attempt.
+                    }
+                }
+                return null;
+            }
             public static void FindComs_VISA()
             {
                 g_coms = g_coms.FindAll((c) => c.comType != eComTypes.VISA);
@@ -205,7 +244,9 @@
             /// <summary>
             /// Rescans all endpoint types and refills every registered box. The inProg flag makes
             /// an overlapping call return at once instead of queueing. When CanLeaveUnselected is
-            /// false, each non-empty box selects its first entry.
+            /// false, each non-empty box selects its first entry. If a scanner throws, the boxes
+            /// are still restored and loaded with what was found before the failure, and the
+            /// exception is then passed on to the caller.
             /// </summary>
             public static async Task FindComsAsync(bool CanLeaveUnselected = false)
             {
@@ -251,20 +292,26 @@
                         FindComs_VISA();
                     });
                 }
-                finally { inProg_FindComsAsync = false; }
-
-                // Every box gets the same clsComConnect instances from g_coms.ToArray, so a
-                // selected item is the same object in all boxes.
-                for (int idx2 = 0; idx2 < g_cmbBox.Count; idx2++)
-                {
-                    g_cmbBox[idx2].BackColor = cmbBcolor.X_Index(idx2, g_cmbBox[idx2].BackColor);
-                    g_cmbBox[idx2].Text = "";
-                    g_cmbBox[idx2].DropDownStyle = ComboBoxStyle.DropDownList;
-                    g_cmbBox[idx2].Items.AddRange(g_coms.ToArray());
-                    if (CanLeaveUnselected == false && g_cmbBox[idx2].Items.Count > 0)
-                        g_cmbBox[idx2].SelectedIndex = 0;
-                }
-                inProg_FindComsAsync = false;
+                finally
+                {
+                    inProg_FindComsAsync = false;
+
+                    // The boxes are restored here so that a scanner that throws does not leave
+                    // them yellow, editable and showing "Scanning...". They then hold whatever
+                    // g_coms had collected before the failure, and the exception still reaches
+                    // the caller once this block ends.
+                    // Every box gets the same clsComConnect instances from g_coms.ToArray, so a
+                    // selected item is the same object in all boxes.
+                    for (int idx2 = 0; idx2 < g_cmbBox.Count; idx2++)
+                    {
+                        g_cmbBox[idx2].BackColor = cmbBcolor.X_Index(idx2, g_cmbBox[idx2].BackColor);
+                        g_cmbBox[idx2].Text = "";
+                        g_cmbBox[idx2].DropDownStyle = ComboBoxStyle.DropDownList;
+                        g_cmbBox[idx2].Items.AddRange(g_coms.ToArray());
+                        if (CanLeaveUnselected == false && g_cmbBox[idx2].Items.Count > 0)
+                            g_cmbBox[idx2].SelectedIndex = 0;
+                    }
+                }
             }
             private static bool inProg_FindComsAsync { get; set; } = false;
 
@@ -414,6 +461,12 @@
 
             [DllImport("kernel32.dll")] private static extern bool FreeLibrary(IntPtr hModule);
 
+            /// <summary>
+            /// How many times ReadFTDIDeviceList counts and reads again when devices are plugged in
+            /// while it runs.
+            /// </summary>
+            private const int FTDIlistAttempts = 3;
+
 
             /// <summary>
             /// The scanners here only produce RS232, FTDI and VISA entries. clsCom.Open accepts
